The option picker page can only hold one choice: every tap moves the highlight to the tapped row and forgets the previous one. A caller that wants several values from one list has to open the page repeatedly and merge the answers itself.

Let a caller ask for multiple choice. In that mode a tap should switch a single row on or off, rows can be preselected by value, and all chosen values can be read back once Done is pressed. Single choice must remain the default and keep working for callers exactly as it does now.

The page keeps its choice in one property, SelectedOption. The tap handler overwrites that property with the tapped option's value, read through ValuePropertyName, and then rebuilds the rows. During the rebuild each row gets a Selected flag by comparing its own value with SelectedOption. So the limit to one choice is not in the drawing of the rows, which already carry one flag each. It sits in the state behind the flags and in the handler that replaces that state.

With options whose values are 1, 2 and 3 and SelectedOption at 2, only the second row is flagged. A tap on the third row sets SelectedOption to 3, and the rebuild flags the third row alone. A tap on a row that is already highlighted writes the same value again, so nothing visible happens. There is no way to reach a state with rows 1 and 3 both on, and no way to switch a row off.

I add an opt-in switch, AllowMultipleSelection, and a second property, SelectedOptions, that holds the chosen values. I considered letting SelectedOption carry a collection when the switch is on, since it is typed as object. That would make its meaning depend on a flag, and a caller that reads it as a single value would get a list without any warning. The cell that opens this page assigns SelectedOption straight into its own property after a true answer, so that property has to keep its present meaning. In multiple mode SelectedOption is simply left alone.

The values follow the convention already in place: they are what ValuePropertyName yields, never the option object or the row wrapper. That lets a caller preselect from stored values without having the option objects to hand. The property is a sequence of object, so a caller holding a list of integers must cast its elements, which seems acceptable given that the page is untyped throughout.

SelectedOptions copies on the way in and on the way out. Copying on assignment means taps never alter the caller's own list, which matters when the user presses Cancel, and it also means a lazy query is evaluated once. Copying on read means a late tap, while the page is still popping, cannot disturb a caller that is walking through the result. Null is treated as empty, so a caller that preselects nothing and gets no taps reads an empty sequence instead of null.

The toggle removes every stored entry equal to the tapped value and adds the value only when nothing was removed. Starting with 1 and 3 chosen, a tap on the second row gives 1, 3, 2 and all three rows are flagged. A further tap on the first row leaves 3 and 2. If a caller happens to preselect 1 twice, one tap still clears it, whereas removing only the first match would leave the row looking stuck. The order is therefore preselected values first, then taps as they come, not list order.

There is a trap in the event subscription. UpdateView currently attaches a fresh lambda each time it runs, and nothing detaches the earlier one. For single choice that is harmless, because two handlers write the same value twice. For a toggle it is not: after two runs, one tap would switch a row on and immediately off again, and the user would see no change. UpdateView is a public method that the opening cell calls directly, and the base class probably has its own occasions to call it, so I do not want to rely on it running once.

For that reason the handler becomes a named method, and UpdateView detaches it before attaching it. Detaching a handler that was never attached is a no-op, so the first run needs no special case. I prefer this to a boolean that remembers the subscription, because it needs no extra state. Moving the subscription into SetupUI would also work if that runs exactly once, but that is the base class's business and would still have to be checked. A side effect is that single choice no longer rebuilds the rows several times per tap after repeated UpdateView runs; the resulting choice is the same.

The comparison moves into one small method that serves both modes. With the switch off it evaluates object.Equals with the option's value first and SelectedOption second, exactly as the inline expression does, so the flags for existing callers do not change. This includes the case where SelectedOption is null and an option's own value is null: that row is flagged today and stays flagged. In multiple mode an empty choice flags nothing, and a null value is flagged only if it has really been chosen. Options that share a value are switched together, which matches how they are highlighted together now.

Done and Cancel need no new behaviour. They still answer true and false, and the chosen values are already on the page when the answer arrives. As with SelectedOption today, Cancel does not restore the earlier state of the page's property, so a caller should ignore it after a false answer. The comments that speak of the last tapped option and of the highlight moving to the tapped row have to be reworded, since both hold only for single choice. One thing to check on a device is that a row switched off does not keep the platform's own tap highlight after the rebuild.

Tests should pin down the default first: with values 1, 2 and 3, a tap on the third row leaves SelectedOption at 3 and one flagged row. With the switch on, they should cover preselection, switching on, switching off, an untouched page returning an empty sequence, and SelectedOption staying as it was. The most valuable case runs UpdateView twice and then taps once, expecting the row to be on. Another should confirm that the list passed in by the caller is unchanged after taps.

@@ -3,6 +3,9 @@
  * lets a tap move the highlight. Done or Cancel pops the page and completes a one-shot task, which
  * a caller awaits through WaitForResult. SelectedOption holds the chosen option's value, as read
  * through ValuePropertyName.
+ *
+ * With AllowMultipleSelection set, a tap switches one row on or off instead, and SelectedOptions
+ * holds the values of all chosen options.
  */
 namespace Member.Base.Pages
 {
@@ -30,6 +33,25 @@
 
 		public object SelectedOption { get; set; }
 
+		/// <summary>
+		/// When true, a tap switches one row on or off and the choice is kept in SelectedOptions;
+		/// SelectedOption is then neither read nor changed. False by default.
+		/// </summary>
+		public bool AllowMultipleSelection { get; set; }
+
+		private List<object> selectedOptions = new List<object>();
+
+		/// <summary>
+		/// Values of the chosen options when AllowMultipleSelection is true. Set it before UpdateView
+		/// to preselect rows; null counts as empty. Copied both ways, so taps never alter the
+		/// caller's own list.
+		/// </summary>
+		public IEnumerable<object> SelectedOptions
+		{
+			get { return selectedOptions.ToList(); }
+			set { selectedOptions = (value ?? Enumerable.Empty<object>()).ToList(); }
+		}
+
 		public string TitlePropertyName { get; set; }
 
 		public string DescriptionPropertyName { get; set; }
@@ -52,31 +74,30 @@
 			ListView.ItemTemplate = new DataTemplate(() => {
 				return new OptionCell(TitlePropertyName, DescriptionPropertyName);
 			});
-			ListView.ItemTapped += (sender, e) => {
-				// Keeps the tapped option's value, not the wrapper or the option.
-				SelectedOption = ((OptionWithSelectedStatus)e.Item).Option.GetPropertyValue(ValuePropertyName);
-				// Rebuilding the rows recomputes each Selected flag, so the highlight moves to the
-				// tapped row.
-				ReloadListView();
-			};
+			// UpdateView may run more than once; a second subscription would switch a tapped row on
+			// and straight off again.
+			ListView.ItemTapped -= HandleOptionTapped;
+			ListView.ItemTapped += HandleOptionTapped;
 			ReloadListView();
 		}
 
 		protected void ReloadListView()
 		{
 			// Each option is wrapped with a Selected flag; with values 1, 2 and 3 and
-			// SelectedOption 2, only the second row is flagged.
+			// SelectedOption 2, only the second row is flagged. With AllowMultipleSelection and
+			// SelectedOptions 1 and 3, the first and third rows are.
 			var options = OptionList
 				.Select(option => new OptionWithSelectedStatus {
 					Option = option,
-					Selected = object.Equals(option.GetPropertyValue(ValuePropertyName), SelectedOption) })
+					Selected = IsOptionSelected(option.GetPropertyValue(ValuePropertyName)) })
 				.ToList();
 			ListView.ItemsSource = options;
 		}
 
 		protected override void SetupToolbar()
 		{
-			// Done answers true, so the last tapped option is kept; Cancel answers false.
+			// Done answers true, so the last tapped option is kept, or every row that is switched on
+			// with AllowMultipleSelection; Cancel answers false.
 			var doneButton = new Button() {
 					Command = new Command(() => Close(true)),
 					Text = "Done"
@@ -88,6 +109,34 @@
 
 			ToolbarElements.Add(doneButton);
 			ToolbarElements.Add(cancelButton);
+		}
+
+		protected void HandleOptionTapped(object sender, ItemTappedEventArgs e)
+		{
+			// Keeps the tapped option's value, not the wrapper or the option.
+			object value = ((OptionWithSelectedStatus)e.Item).Option.GetPropertyValue(ValuePropertyName);
+			if (AllowMultipleSelection) {
+				ToggleOption(value);
+			} else {
+				SelectedOption = value;
+			}
+			// Rebuilding the rows recomputes each Selected flag, so the highlight follows the tap.
+			ReloadListView();
+		}
+
+		protected void ToggleOption(object value)
+		{
+			// Removes every equal entry, so one tap also clears a value that was preselected twice.
+			if (selectedOptions.RemoveAll(selected => object.Equals(value, selected)) == 0) {
+				selectedOptions.Add(value);
+			}
+		}
+
+		protected bool IsOptionSelected(object value)
+		{
+			return AllowMultipleSelection
+				? selectedOptions.Any(selected => object.Equals(value, selected))
+				: object.Equals(value, SelectedOption);
 		}
 
 		protected void Close(bool result)
